The tag picker shows every user and every chat group in one long list. There is no way to narrow it, so finding one person means scrolling through everything. Add a search that limits the visible rows to the items whose name contains the typed text, ignoring case. A blank search shows the whole list in its current order. Anything already selected must stay selected when a search hides its row. It must still count towards the "share with" summary and still be handed back when the tags are sent.

Today LoadData builds one sequence of ShareItem, users first and then chat groups, and puts it straight into List. The page binds to List and offers nothing to narrow it. With a large directory plus every group the user belongs to, the only way to find someone is to scroll. The selection model is simple: each item carries its own IsSelected flag, and Selected is recomputed from List on every read. ShareWith and the send command both go through Selected.

That last detail is why a search cannot just replace List with a filtered copy. If List held only the matching rows, Selected would only see those rows. Someone who tags "Ana Ruiz", then searches for a group, would lose Ana from ShareWith and from what ExecuteTagsCommand passes to the callback. So the view model needs two collections. One is the full set of loaded items, kept in a private list. The other is List, which becomes the view of that set for the current search text.

I prefer this to other options. One is rebuilding ShareItem instances on each keystroke, but that would drop the IsSelected flags. Another is adding a visibility flag on ShareItem, but that type lives elsewhere and probably has other users, and the page would need a converter for it. Keeping the same instances in both collections means a tap on a filtered row flips the flag on the object that the full list also holds. The SelectedItem setter needs no change at all: it toggles value.IsSelected, recomputes ShareWith from Selected, and resets itself to null as before.

The new pieces are small. There is a private field for all items and one for the search text. There is a public search text property whose setter refilters only when SetProperty reports a real change. A private method builds List from the full set. LoadData stores the concatenated items in the full list and then calls that method instead of assigning List directly. That order matters: if the user types before loading finishes, the full list is still empty and List stays empty. Once data arrives, the pending search text is applied to it rather than ignored. Selected reads from the full list instead of from List. The header comment says Selected is recomputed from List, so it has to be corrected to say it reads every loaded item, and it should mention the search.

Matching is a case-insensitive substring test on Name, using IndexOf with StringComparison.OrdinalIgnoreCase. The text is trimmed first, so stray spaces from the keyboard do not hide everything. Null, empty or blank text returns the full list unchanged, in the loaded order, users first. Items whose Name is null never match a non-blank search, rather than throwing. I deliberately match on Name only. Id is an email for users but a numeric string for groups, and matching digits against group ids would produce confusing hits.

An example with users "Ana Ruiz" and "Luis Gómez" and a group "Ventas". With the present lines, List always holds all three, and nothing can narrow it. With the new lines, a search of "an" leaves only "Ana Ruiz" in List, since neither "Luis Gómez" nor "Ventas" contains "an". Tapping it sets its flag, and ShareWith becomes "Ana Ruiz". Changing the search to "VEN" leaves only "Ventas" in List. Selected still finds Ana through the full list. Tapping "Ventas" makes ShareWith "Ana Ruiz, Ventas", and sending hands both items to the callback even though Ana's row is hidden.

Callers are unaffected. The page still constructs the view model with just the callback, and List keeps its public getter and setter. Selected keeps its type and its order, since the full list keeps the order LoadData produced. ShareWith keeps its ", " separator. The page will probably need an entry bound to the new search text property to expose the feature, but without that binding the search text stays null and List shows exactly what it shows today.

One thing I leave as is: assigning List from outside still works, but Selected no longer looks at it. That is acceptable because nothing in this class or its known caller sets List from outside. The setter remains only so the page can receive change notifications when the filter swaps the collection.

A test should load a few users and groups through a stubbed session, then check several things. Filtering by a mixed-case fragment should leave only the matching names, in their original relative order. A blank or whitespace search should restore every item. An item selected before a search hides it should still appear in Selected and in ShareWith. Another test should set the search text before loading completes and assert that the loaded list arrives already filtered.

@@ -1,8 +1,9 @@
 /*
  * Lists users and chat groups as one list of ShareItem, users first, for choosing whom to tag.
- * Selection lives on each item's IsSelected flag, and Selected is recomputed from List on every
- * read. The send command passes that selection to the callback given by the caller and then pops
- * the page.
+ * A search text narrows List to the items whose name contains it, ignoring case.
+ * Selection lives on each item's IsSelected flag, and Selected is recomputed from every loaded
+ * item on every read, so rows hidden by the search keep their selection. The send command passes
+ * that selection to the callback given by the caller and then pops the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     {
         readonly Action<List<ShareItem>> _callbackTags;
         ObservableCollection<ShareItem> _list = new ObservableCollection<ShareItem>();
+        List<ShareItem> _allItems = new List<ShareItem>();
         ShareItem _selectedItem;
         string _shareWith;
+        string _searchText;
         bool _isLoading;
         CommandExtended _tagsCommand;
 
@@ -37,6 +40,18 @@
         public ObservableCollection<ShareItem> List { get => _list; set => SetProperty(ref _list, value); }
         public string ShareWith { get => _shareWith; set => SetProperty(ref _shareWith, value); }
         public bool IsLoading { get => _isLoading; set => SetProperty(ref _isLoading, value); }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // Only the shown rows change; flags on hidden items stay, so a selection made
+                // before typing is still sent.
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
 
         public ShareItem SelectedItem
         {
@@ -56,7 +71,9 @@
             }
         }
 
-        public List<ShareItem> Selected => List.Where(i => i.IsSelected).ToList();
+        // Read from every loaded item, not only the rows the search leaves in List, so hiding a
+        // selected row does not drop it from ShareWith or from what send hands back.
+        public List<ShareItem> Selected => _allItems.Where(i => i.IsSelected).ToList();
 
         public CommandExtended OnTagsCommand => _tagsCommand ?? (_tagsCommand = new CommandExtended(ExecuteTagsCommand));
 
@@ -71,8 +88,19 @@
                 .Select(u => new ShareItem { Id = u.Correo, Name = u.Nombre, Image = u.Imagen })
                 .Concat((groups?.Data?.GroupsChat ?? new List<Models.GroupChat>())
                 .Select(g => new ShareItem { Id = g.Id.ToString(), Name = g.Nombre, IsGroup = true }));
-            List = new ObservableCollection<ShareItem>(items);
+            _allItems = items.ToList();
+            ApplyFilter();
             IsLoading = false;
+        }
+
+        void ApplyFilter()
+        {
+            var text = SearchText?.Trim();
+            // An empty or blank search shows every item in the loaded order, users first.
+            IEnumerable<ShareItem> shown = string.IsNullOrEmpty(text)
+                ? _allItems
+                : _allItems.Where(i => i.Name != null && i.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            List = new ObservableCollection<ShareItem>(shown);
         }
 
         async Task ExecuteTagsCommand()
